A tax line's master-line and tax-configuration keys and the matching object references are set one by one, so they can disagree, and the class comment admits it. Callers need one way to attach a master line or tax configuration that sets the key and the reference together.

Today the entity only has plain properties. ML_RECORD_NO and MASTER_LINE read and write separate backing fields, and so do TAX_CFG_RECORD_NO and TAX_CFG. The comment on the MASTER_LINE property says outright that nothing keeps the key and the reference matching. The code that builds these records sets only the keys. Anyone who assigns the reference has to remember to copy the record number by hand. If they forget, a record ends up with MASTER_LINE pointing at one line while ML_RECORD_NO still holds an older value, or null.

I don't want to change the existing setters so that each one writes the other field. The persistence layer probably fills these properties itself when it loads objects, and a side effect inside a setter could overwrite a key during loading. Code that sets only the keys must also keep working exactly as it does now. So I am adding two explicit methods, AssignMasterLine and AssignTaxCfg. Each one stores the reference and copies its RECORD_NO into the key in a single call. The existing properties and their behaviour stay untouched.

Null is the edge case. Passing null clears both the reference and the key, so the record never keeps a stale number. The conditional casts null to Nullable<int>, which compiles whether RECORD_NO on the related type is int or nullable; it is probably int, as other code compares it against ML_RECORD_NO. These methods do not touch IsModified, because marking a record modified stays the caller's job, as it is now. The comment on MASTER_LINE becomes partly false, so it needs to point callers at the new method.

A test should check three things. Assigning a master line whose RECORD_NO is 42 to a record whose ML_RECORD_NO is 7 gives MASTER_LINE set to that line and ML_RECORD_NO equal to 42. Under the present code, setting only the property would leave ML_RECORD_NO at 7. Assigning null afterwards leaves both MASTER_LINE and ML_RECORD_NO null. The same pair of cases should hold for AssignTaxCfg and TAX_CFG_RECORD_NO.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// The ML_RECORD_NO key and this reference are set separately, and nothing in this class
-        /// keeps them matching.
+        /// The ML_RECORD_NO key and this reference can be set separately and may then disagree;
+        /// use AssignMasterLine to set both together so they stay matching.
         /// </summary>
         public virtual MASTER_LINE MASTER_LINE
         {
@@ -118,5 +118,25 @@
             get { return _tAX_CFG; }
             set { _tAX_CFG = value; }
         }
+
+        /// <summary>
+        /// Sets the MASTER_LINE reference and copies its RECORD_NO into ML_RECORD_NO.
+        /// Passing null clears both.
+        /// </summary>
+        public void AssignMasterLine(MASTER_LINE masterLine)
+        {
+            MASTER_LINE = masterLine;
+            ML_RECORD_NO = masterLine == null ? (Nullable<int>)null : masterLine.RECORD_NO;
+        }
+
+        /// <summary>
+        /// Sets the TAX_CFG reference and copies its RECORD_NO into TAX_CFG_RECORD_NO.
+        /// Passing null clears both.
+        /// </summary>
+        public void AssignTaxCfg(TAX_CFG taxCfg)
+        {
+            TAX_CFG = taxCfg;
+            TAX_CFG_RECORD_NO = taxCfg == null ? (Nullable<int>)null : taxCfg.RECORD_NO;
+        }
 	}
 }
